The quest center timer can only display strings that its caller has already formatted. The caller has to split the remaining time into parts, choose between the days layout and the hours-minutes-seconds layout, and repeat this every second.

Let callers give the control a remaining time, either to show once or to count down to zero, with the layout following the value. The displayed time must not drift or fall below zero. A countdown must be cancellable, and a newer value must end it as cancelled, not as finished. The existing text properties and layout switches must keep working as they do now.

The control is a passive display today. SecondsText and its sibling setters only write to the text nodes, and the comment above them says that the control keeps no copy of the values. The layout is changed separately, by sending a timerDays or timerSeconds event to _timerStates. Nothing connects the texts with the layout, although both follow from the same remaining time.

The caller therefore has to do the arithmetic, the formatting, the layout choice and the per-second pacing. If any of these goes wrong, the popup can show the days layout with a value of less than a day, or the reverse. A countdown is the purpose of this control, so I want it to accept a time and derive everything else itself.

I want two entry points, because there are two kinds of caller. ShowRemainingTime displays one value, for code that already has its own tick. RunCountdownAsync starts from a remaining time, refreshes the display at each second, and completes after showing zero. Both go through one private method, WriteRemainingTime, so they cannot format or choose the layout differently.

Take 90 seconds as an input. Under the present lines, a caller has to assign the minutes and seconds strings, deal with the hours and days strings, and send the timerSeconds event. Under the new lines, ShowRemainingTime(TimeSpan.FromSeconds(90)) writes "0", "00", "01" and "30" for days, hours, minutes and seconds, and it selects the seconds layout. For one day, one hour, one minute and one second, the texts are "1", "01", "01" and "01", and the layout is the days one.

Fractions need a deliberate rule, and I round up to the next whole second. With rounding down, the display would read zero for the whole last second while the countdown is still running. Rounding down also skips numbers: starting at exactly 90 seconds, a wait that ends 1016 ms later leaves 88.984 seconds, which would show 88 straight after 90. Rounded up, the same value shows 89, and zero appears only when the time is really over.

The wait length has to match that rule. With 89.4 seconds left the display shows 90, and it should change when 89 seconds remain, so GetMillisecondsToNextStep returns 400. With a whole number of seconds left it returns 1000. A partial millisecond is rounded up, so the wait is never zero and the loop cannot spin without yielding.

Decrementing a counter after each one-second wait would be simpler, but every late frame would add to the error. I compute the time left from DateTime.UtcNow on each step instead, so a late step makes the next wait shorter. I prefer the wall clock to a Stopwatch because a stopwatch may stand still while a device sleeps. The cost is that changing the device clock shifts the displayed time. For a display I accept that.

The layout event needs some care. SendEvent(States.TimerDays) on every step could restart a transition in the state machine, and I cannot rule that out from this code. I record the last layout requested in _daysLayoutShown and send an event only when the needed layout differs. The record is set inside TimerStates_TimerDays and TimerStates_TimerSeconds, so explicit switches by callers are tracked too. Those two methods still send their event on every call, as they do now.

The record is a nullable bool, because before the first switch the control does not know which layout the scene starts in. The first value therefore always sends an event if no switch came before it. At a day boundary, exactly 24 hours shows "1", "00", "00", "00" in the days layout. One step later the texts become "0", "23", "59", "59" and the seconds layout is requested. I write the texts before switching, so the new layout does not appear with old numbers.

Two countdowns on one control would overwrite each other, so each run takes a number from _countdownRun and compares it after every wait. A replaced run throws OperationCanceledException, so its task ends as cancelled. Returning normally would be wrong, because whoever awaits the countdown would take the quest as expired. ShowRemainingTime also advances the number, since a running countdown would otherwise overwrite the fixed value within a second.

I considered a linked CancellationTokenSource for this. It would end the older run at once, but it brings ownership and disposal questions to a control that has no other need for them. With the run number, the older run stays in its current wait for up to about a second and then ends without touching the texts. That delay is harmless for the display.

For the caller's own token, I check it before the run takes over the display, so a token that is already cancelled changes nothing. I check it again after each wait, so the loop stops even if GameTimer.Wait were to return normally on cancellation. The continuation probably resumes from the frame pulse, on the thread that drives the scene, but that has to be confirmed because the loop writes to text nodes.

The string setters keep their behaviour, and callers that format their own texts are not affected. If such a caller assigns a text while a countdown runs, the next step overwrites it, and I state that in the setter comment. Ending the run from inside the setters is not possible in a simple way, since WriteRemainingTime uses the same setters. The days text is a bare number, so whether the scene art supplies a unit label should be checked in the popup.

Tests should pin the texts and layout for 90 seconds, for 89.4 seconds, for exactly 24 hours and for a negative time, which must show zeros. They should also check that consecutive values in the same layout send one event only, and that an explicit layout switch in between is corrected by the next value. For the countdown, the important cases are normal completion after zero is shown, cancellation through the token, and replacement by a second run or a fixed value. In the last two cases the task must end as cancelled and write nothing more.

@@ -1,11 +1,15 @@
 /*
  * Shows a countdown in the quest center popup through the IDaysHoursMinutesSecondsTimer interface;
  * callers push preformatted strings into the days, hours, minutes and seconds texts through
- * write-only properties. Three separate state machines are driven. _timerStates chooses between a
+ * write-only properties, or hand over the remaining time and let the control format the parts and
+ * pick the layout: ShowRemainingTime shows one value, RunCountdownAsync counts down to zero.
+ * Three separate state machines are driven. _timerStates chooses between a
  * days layout and an hours-minutes-seconds layout, _timerChangeStates plays the show and hide
  * transitions, and _timerNameStates handles the name label. SwitchTabAnimationAsync pairs a state
  * event with a timed wait, so callers resume partway through the show animation.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Lobby;
@@ -21,6 +25,14 @@
     [SceneResource("QuestCenter/MainPopup/timer.object", AsyncStates.Optional)]
     public class QuestCenterTimerUiControl : UiControl, IDaysHoursMinutesSecondsTimer
     {
+        #region Constants
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
+        #endregion
+
         #region Protected Fields
 
         protected ControlNode _timerStates;
@@ -34,9 +46,19 @@
 
         #endregion
 
+        #region Private Fields
+
+        // The layout requested last; null until the first switch, when the scene decides.
+        private bool? _daysLayoutShown;
+        // Identifies the newest countdown or fixed value, so that an older countdown can stop.
+        private int _countdownRun;
+
+        #endregion
+
         public string SecondsText
         {
             // These setters only write to the text nodes; the control keeps no copy of the values.
+            // A countdown that is still running overwrites them at its next step.
             set { _txtSec.TextRenderer.Text = value; }
         }
 
@@ -67,6 +89,35 @@
         public void SwitchToDaysFormat()
         {
             TimerStates_TimerDays();
+        }
+
+        public void ShowRemainingTime(TimeSpan remaining)
+        {
+            // A fixed value ends a running countdown, which would otherwise overwrite it.
+            _countdownRun++;
+            WriteRemainingTime(remaining);
+        }
+
+        public async Task RunCountdownAsync(TimeSpan remaining, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            int run = ++_countdownRun;
+            // The time left is always derived from the clock, so late frames do not add up.
+            DateTime startTime = DateTime.UtcNow;
+            TimeSpan left = remaining;
+            while (left > TimeSpan.Zero)
+            {
+                WriteRemainingTime(left);
+                await GameTimer.Wait(GetMillisecondsToNextStep(left), FramePulse, token);
+                token.ThrowIfCancellationRequested();
+                if (run != _countdownRun)
+                {
+                    // Ends as cancelled, so the awaiting code does not take it for expired.
+                    throw new OperationCanceledException("The countdown was replaced by a newer value.");
+                }
+                left = remaining - (DateTime.UtcNow - startTime);
+            }
+            WriteRemainingTime(TimeSpan.Zero);
         }
 
         public Task SwitchTabAnimationAsync(CancellationToken token)
@@ -87,6 +138,52 @@
             _timerName.TextRenderer.Format = timerName;
         }
 
+        private void WriteRemainingTime(TimeSpan remaining)
+        {
+            long totalSeconds = GetDisplayedSeconds(remaining);
+            long days = totalSeconds / SecondsPerDay;
+
+            DaysText = days.ToString(CultureInfo.InvariantCulture);
+            HoursText = FormatTwoDigits(totalSeconds % SecondsPerDay / SecondsPerHour);
+            MinutesText = FormatTwoDigits(totalSeconds % SecondsPerHour / SecondsPerMinute);
+            SecondsText = FormatTwoDigits(totalSeconds % SecondsPerMinute);
+
+            // The event is sent only when the layout has to change, not on every step.
+            bool needsDaysLayout = days > 0;
+            if (_daysLayoutShown != needsDaysLayout)
+            {
+                if (needsDaysLayout)
+                    SwitchToDaysFormat();
+                else
+                    SwitchToHoursMinutesSecondsState();
+            }
+        }
+
+        private static long GetDisplayedSeconds(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return 0;
+
+            // A started second counts as a whole one, so zero appears only when the time is over.
+            long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+            return remaining.Ticks % TimeSpan.TicksPerSecond > 0 ? seconds + 1 : seconds;
+        }
+
+        private static int GetMillisecondsToNextStep(TimeSpan left)
+        {
+            long ticks = left.Ticks % TimeSpan.TicksPerSecond;
+            if (ticks == 0)
+                ticks = TimeSpan.TicksPerSecond;
+
+            // Rounded up, so the wait is never zero.
+            return (int)((ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+
+        private static string FormatTwoDigits(long value)
+        {
+            return value.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
         #region Generated STATEMACHINE Methods
 
         #region Public API
@@ -104,11 +201,13 @@
         public void TimerStates_TimerDays()
         {
             _timerStates.StateMachine.SendEvent(States.TimerDays);
+            _daysLayoutShown = true;
         }
 
         public void TimerStates_TimerSeconds()
         {
             _timerStates.StateMachine.SendEvent(States.TimerSeconds);
+            _daysLayoutShown = false;
         }
 
         public void TimerChangeStates_HideTimer()
